Saving and loading the offline project list in the solution user options keeps plain project names in an untyped key/value table with dummy values, under a name that speaks of controlled projects. Make both sides say plainly that they handle a collection of distinct offline project names, checked by the compiler. Existing user option files must still load, and the stored layout must not change; the order of names carries no meaning.

Both WriteUserOptions and ReadUserOptions hold project names in a Hashtable whose values are always true and are never looked at. Only the keys matter, so the table is really a set written in the idiom that predates generic collections. The cost shows most on the loading side, where the loop takes each key as Object and casts it to string before asking the solution for the project. The name controlledProjectsSerializableStructure misleads as well: only projects that are both controlled and offline go in, and the table itself is never serialized, just its count and its keys.

A HashSet<string> named offlineProjectNames says what the data is. Add replaces the assignment of a dummy true, the loops run over the strings directly, and the cast goes away. A List<string> would be typed too, but it would lose something the loading side depends on. ToggleOfflineStatus flips a project's status, so a name that appears twice must lead to one call, not two. I want a short comment at the declaration in ReadUserOptions to say so, because otherwise a later reader could well swap the set for a list.

Take a stream holding the count 2 and then "A.csproj" twice. Today the second assignment overwrites the first key, one key remains, and the project is toggled once. With the set, the second Add returns false and changes nothing, so there is again one toggle. A list would toggle twice and leave the project where it started. Now take a count of 3 followed by only two names: the third ReadString runs off the end and raises an IOException subtype, the catch clears the collection, and nothing is toggled. That holds before and after, since both catch blocks still clear. Both collections compare strings by ordinary case-sensitive equality, so names that differ only in case stay separate as they do now.

The stored layout is untouched: an Int32 count, then that many strings through the same BinaryWriter. Two offline projects still give 2 and then each name. What can differ is the order in which names are written and later toggled, because the two collections enumerate differently. Neither promises an order, and each name is resolved on its own, so I treat that as harmless. One corner is a null unique name returned with S_OK: the Hashtable rejects it on assignment, whereas the set accepts it and writer.Write then throws the same ArgumentNullException a little later. That return is probably never seen in practice. The loadedControllableProjects table stays a Hashtable, since it comes from GetLoadedControllableProjectsEnum and its type is not decided here.

A test should round-trip two names through a stream and expect one toggle for each, feed a repeated name and expect a single toggle, and feed a truncated stream and expect none. It remains to be checked that the project references the assembly that holds HashSet, which it probably does.

@@ -197,7 +197,8 @@
 	}
 
 	public int WriteUserOptions([In] IStream pOptionsStream, [In] string pszKey) {
-		Hashtable controlledProjectsSerializableStructure = new Hashtable();
+		// Unique names of the projects that are both controlled and offline.
+		HashSet<string> offlineProjectNames = new HashSet<string>();
 		IVsSolution solution = (IVsSolution)GetService(typeof(SVsSolution));
 
 		Hashtable loadedControllableProjects = GetLoadedControllableProjectsEnum();
@@ -212,7 +213,7 @@
 			// Only projects that are both controlled and offline are recorded, by the unique name
 			// that ReadUserOptions later resolves with GetProjectOfUniqueName.
 			if (sccService.IsProjectControlled(loadedProject) && sccService.IsProjectOffline(loadedProject) && solution.GetUniqueNameOfProject(loadedProject, out sProjectName) == VSConstants.S_OK) {
-				controlledProjectsSerializableStructure[sProjectName] = true;
+				offlineProjectNames.Add(sProjectName);
 			}
 		}
 
@@ -221,8 +222,8 @@
 			BinaryWriter writer = new BinaryWriter(stream);
 			// The layout is an Int32 count followed by that many length-prefixed strings. For
 			// example, two offline projects give 2, then each name.
-			writer.Write(controlledProjectsSerializableStructure.Count);
-			foreach (string projectName in controlledProjectsSerializableStructure.Keys) {
+			writer.Write(offlineProjectNames.Count);
+			foreach (string projectName in offlineProjectNames) {
 				writer.Write(projectName);
 			}
 			// Flushing pushes buffered bytes into the COM stream wrapper before it is disposed,
@@ -240,26 +241,27 @@
 
 	public int ReadUserOptions([In] IStream pOptionsStream, [In] string pszKey) {
 		DataStreamFromComStream stream = new DataStreamFromComStream(pOptionsStream);
-		Hashtable controlledProjectsSerializableStructure = new Hashtable();
+		// This has to be a set: each name is toggled below, so a name stored twice would
+		// otherwise flip its project's status back again.
+		HashSet<string> offlineProjectNames = new HashSet<string>();
 		// An empty stream leaves the set empty, so no project's status is changed.
 		if (stream.Length > 0) {
 			try {
 				BinaryReader reader = new BinaryReader(stream);
 				int count = reader.ReadInt32();
 				for (int i = 0; i < count; i++) {
-					controlledProjectsSerializableStructure[reader.ReadString()] = true;
+					offlineProjectNames.Add(reader.ReadString());
 				}
 			} catch (IOException) {
-				controlledProjectsSerializableStructure.Clear();
+				offlineProjectNames.Clear();
 			} catch (FormatException) {
-				controlledProjectsSerializableStructure.Clear();
+				offlineProjectNames.Clear();
 			}
 		}
 
 		//Go through the projects and flag those that used to offline
 		IVsSolution solution = (IVsSolution)GetService(typeof(SVsSolution));
-		foreach (Object o in controlledProjectsSerializableStructure.Keys) {
-			string projectName = (string)o;
+		foreach (string projectName in offlineProjectNames) {
 			IVsHierarchy project = null;
 			if (solution.GetProjectOfUniqueName(projectName, out project) == VSConstants.S_OK && project != null) {
 				// ToggleOfflineStatus flips the current status rather than setting it, so the
